When a player who has logged in only on the device reports progress through PublishScores, the caller gets the "Not synced" error and the score, last level and lives never reach the server. Once Relogin attaches that same player to a server id, nothing sends them either, so the server stays behind until the next report. The latest progress reported in that state should reach the server when that player is relogged in, and only for that player. The immediate error should stay, and nothing needs to survive an application restart.

PublishScores splits on whether CurrentPlayer exists and has an InternalNetworkId of at least 1. A plain Login builds a profile whose server id is 0, so its reports take the refusing branch and the caller gets the "Not synced" error. The three numbers passed in are used for nothing else there. Only a profile with a server id gets as far as SendRequest, so everything reported before that point is simply forgotten.

Relogin is where a server id arrives. Its success path builds an InternalPlayerProfile, gives it internalUserId as InternalNetworkId, makes it the CurrentPlayer and announces LoggedIn. The program calls it with the InternalNetworkId of a Google or Facebook player, so it is the natural moment when a device-only player becomes known to the server. Nothing on that path looks back at progress refused earlier, and that is the gap I want to close.

Take a player with guid G who logs in locally and reports score 1200, last level 7 and 3 lives. Today the id is 0, the error comes back and no request goes out. If Relogin(42, ...) then succeeds and the server answers with G, the server still knows nothing of level 7. With the new code the error comes back just the same, but the numbers are held under G, and the relogin sends a SetProgressRequest with UserId 42, Score 1200, LastLevelId 7 and Lives 3.

The caller could be asked to retry, since it already receives an error. I prefer not to rely on that: the caller would have to know when a relogin succeeds and whether it concerns the same player, and this class learns both facts first. Keeping the error as it is means any caller that already reacts to it sees no difference, and if it does retry, the later report just replaces the held one.

Ownership matters most. Relogin takes any server user id, and the guid in the response may belong to someone other than the player who earned the score. If I held one set of numbers with no owner, a relogin as a friend on the same device would write the wrong progress to the friend's account. So I key held progress by the profile's guid, and the relogin looks up only the guid the server has just returned.

I use the guid's string form as the key. Login and Relogin both construct a Guid before building the profile, and calling ToString on it gives one uniform spelling, whatever casing the server or the stored key uses. I keep that string in a field beside CurrentPlayer, because I would rather not assume which member of the profile exposes the guid. Both methods set the field right after assigning CurrentPlayer, so the two agree whenever a profile is present.

Only the latest report per player is kept. SetProgressRequest carries a user id, a score, a last level and lives, which reads as a statement of current state, so the last one probably leaves the server where the whole series would have. If the server instead sums scores per request, that assumption would be wrong and is worth checking. A report of 1200 at level 7 followed by 1500 at level 8 therefore leads to a single request with the second pair.

A report can also come when there is no profile at all, because the same condition covers a null CurrentPlayer. There is no owner to file it under then, and the key field may still name an earlier player. HoldProgress returns early in that case, and the numbers are dropped as they are today. Guessing that they belong to the last player would bring back exactly the mix-up the key is there to prevent.

The order inside Relogin needs some care. I send the held progress after the profile and key are set but before LoggedIn is announced. A listener of that announcement may well publish fresh progress straight away, and then the older request has already gone out ahead of the newer one. The caller's callback is still handed to OnNetworkStateChanged as before, and it does not wait for the extra request.

A synced PublishScores also has to touch the held data. Suppose the held request for level 7 fails, and the player then reports level 9 while synced. If level 7 stayed held, the next relogin would push the server back from 9 to 7. So the direct path removes whatever is held for the player before sending. That direct request still has no response handler, so losing it is as final as it is today. I leave that alone because it is a separate question.

The held request does get a handler, because forgetting the numbers as soon as they are sent would defeat the purpose on a poor connection. If info.ErrorMessage is set, the entry stays and the next successful relogin tries again. Otherwise it is removed, but only if it is still the same object that was sent, so a newer report stored in the meantime is not thrown away by an old answer. A refusal that comes only inside the response body is not recognised; I don't want to guess at a response type here.

Two relogins in quick succession could send the same entry twice while the first answer is pending. Both requests carry identical values for the same player, so for a call that sets state this should be harmless, and a sending flag would need its own clean-up on failure. SendHeldProgress also checks IsLoggedIn first, so a relogin with an id of 0 sends nothing and keeps the entry.

The data lives in memory only. Writing it out would mean adding to the saved progress format, which other code probably reads, and that is too much for this need. An application that closes before the relogin loses the held report, as now. The header comment says PublishScores serves only synced players, so I extend it to describe the holding, and the comment at the refusing branch gets the same treatment.

A test needs a stand-in for XmlRpcHandler that records requests and lets the answer be chosen. It should pin down that a local report followed by a relogin with the same guid gives one SetProgressRequest with the reported values and the new id, and that a different guid gives none. It should also check that a failed send is repeated on the next relogin, that a successful one is not, and that a direct synced report clears the held one. The "Not synced" answer should be asserted too, since callers depend on it.

@@ -4,8 +4,9 @@
  * defaults, and reports LoggedIn; Relogin instead asks the server about a given server user id and
  * builds a profile carrying that id. IsLoggedIn requires a server id above zero, so a plain Login
  * leaves it false until the profile's id is synced. PublishScores sends progress only for such a
- * synced player. Friend, wall and fill calls succeed at once, while life, key and invite-to-game
- * requests fail with a "No implementation" error.
+ * synced player; for a profile without a server id it holds the latest progress in memory, and
+ * Relogin sends it once the server returns that same player. Friend, wall and fill calls succeed at
+ * once, while life, key and invite-to-game requests fail with a "No implementation" error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 public class InternalSocialNetwork : ISocialNetwork
 {
+  #region Fields
+
+  /// <summary>
+  /// Progress that was reported while its player had no server id.
+  /// </summary>
+  private class HeldProgress
+  {
+    public int Score;
+    public int LastLevelId;
+    public int Lives;
+  }
+
+  // Latest unsent progress of each player, by the player's guid. Kept in memory only.
+  private readonly Dictionary<string, HeldProgress> _heldProgress = new Dictionary<string, HeldProgress>();
+
+  // Guid of the profile in CurrentPlayer, in the form used as key above. Meaningful only while
+  // CurrentPlayer is set.
+  private string _currentPlayerKey;
+
+  #endregion
+
   #region Constructions And Destructions
 
   public InternalSocialNetwork()
@@ -140,14 +162,20 @@
       // new Guid throws if the returned id is not in GUID format; the server id passed in, not one
       // from the response, becomes InternalNetworkId, which makes IsLoggedIn true when it is above
       // zero.
-      var internalPlayer = new InternalPlayerProfile(this, new Guid(response.InternalUserId), "Player", 0,
-        5, 0)
+      var playerGuid = new Guid(response.InternalUserId);
+      var internalPlayer = new InternalPlayerProfile(this, playerGuid, "Player", 0, 5, 0)
                            {
                              InternalNetworkId = internalUserId
                            };
 
       CurrentPlayer = internalPlayer;
+      _currentPlayerKey = playerGuid.ToString();
       IsLoggingIn = false;
+
+      // Goes out before the state change, so that progress published by a listener is sent later
+      // than the held one.
+      SendHeldProgress();
+
       SocialNetworkManager.Instance.OnNetworkStateChanged(SocialNetworkManager.NetworkType.InternalNetwork,
         SocialNetworkManager.NetworkState.LoggedIn, callback);
     });
@@ -166,6 +194,7 @@
       guid = new Guid(InGameData.Instance.Progress.PlayersProgress.First().Key);
 
     CurrentPlayer = new InternalPlayerProfile(this, guid, "Player", 0, 5, 0);
+    _currentPlayerKey = guid.ToString();
     // When nothing is stored, the defaults are saved, and that save also creates an empty progress
     // entry for the new id.
     if (!CurrentPlayer.LoadData())
@@ -235,12 +264,17 @@
   {
   }
 
+  /// <summary>
+  /// Progress of a profile without a server id is held until a Relogin returns the same player.
+  /// </summary>
   public void PublishScores(int score, int lastLevelId, int lives, Action<SocilaNetworkCallbackParams> callback)
   {
-    // Example: after a plain Login the profile's InternalNetworkId is 0, so the caller gets the
-    // "Not synced" error.
+    // Example: after a plain Login the profile's InternalNetworkId is 0, so the progress is held
+    // and the caller still gets the "Not synced" error.
     if (CurrentPlayer == null || CurrentPlayer.InternalNetworkId < 1)
     {
+      HoldProgress(score, lastLevelId, lives);
+
       if (callback != null)
       {
         var cb = new SocilaNetworkCallbackParams
@@ -263,6 +297,9 @@
                     Lives = lives
                   };
 
+    // Anything still held for this player is older and must not overwrite this progress later.
+    _heldProgress.Remove(_currentPlayerKey);
+
     // Sent with no response handler, and the callback is not invoked on this path.
     XmlRpcHandler.SendRequest(request);
   }
@@ -311,4 +348,59 @@
   public void ShowLeaderBoardUI(){}
 
   #endregion
+
+  #region Held Progress
+
+  /// <summary>
+  /// Replaces whatever was held for the current player. Without a profile there is no player to
+  /// hold the progress for, so it is dropped.
+  /// </summary>
+  private void HoldProgress(int score, int lastLevelId, int lives)
+  {
+    if (CurrentPlayer == null)
+      return;
+
+    _heldProgress[_currentPlayerKey] = new HeldProgress
+                                       {
+                                         Score = score,
+                                         LastLevelId = lastLevelId,
+                                         Lives = lives
+                                       };
+  }
+
+  /// <summary>
+  /// Sends the progress held for the current player, if there is any and the player is synced.
+  /// </summary>
+  private void SendHeldProgress()
+  {
+    if (!IsLoggedIn)
+      return;
+
+    var playerKey = _currentPlayerKey;
+    HeldProgress held;
+    if (!_heldProgress.TryGetValue(playerKey, out held))
+      return;
+
+    var request = new SetProgressRequest
+                  {
+                    UserId = CurrentPlayer.InternalNetworkId,
+                    Score = held.Score,
+                    LastLevelId = held.LastLevelId,
+                    Lives = held.Lives
+                  };
+
+    XmlRpcHandler.SendRequest(request, info =>
+    {
+      // After a failure the progress stays held for the next Relogin.
+      if (!string.IsNullOrEmpty(info.ErrorMessage))
+        return;
+
+      // Newer progress may have been held while this request was under way.
+      HeldProgress current;
+      if (_heldProgress.TryGetValue(playerKey, out current) && current == held)
+        _heldProgress.Remove(playerKey);
+    });
+  }
+
+  #endregion
 }
